The recording and as-run tests leave several behaviours unpinned that schedules and operators rely on. Nothing checks that a Sunday overnight window carries over into Monday morning across the week boundary. Nothing checks that a window inside one day opens only on the chosen days. Validation has no cases for an empty name, a day 0, an impossible minute, or a valid overnight plan. The saved plan file is only checked for its days. Retention is never run without a recording in progress or with a different prefix. Slice timing starting exactly on a boundary is only tried at midnight. The as-run log is never checked for what happens when writing resumes into an existing day file. These cases should be covered.

The first recording test fixes a Monday and checks one overnight plan: day 1, 22:00 to 02:00:00. It shows that the window is carried into Tuesday morning and that the end is exclusive. That covers the backward look from one day to the previous one only in the middle of the week. The case most likely to go wrong is the one where the previous day is Sunday. The days 1 to 7 are ISO-style, Monday first, while the platform's DayOfWeek puts Sunday at 0. A Sunday 22:00 plan queried at Monday 01:00 has to map Monday back to day 7, not day 0. I want a test for exactly that. With day 7, 22:00 to 02:00, both Monday minus one hour and Monday plus one hour should give the window Pazartesi.AddHours(-2) to Pazartesi.AddHours(2). Monday 22:00 should give null, because Monday is not chosen.

The same test is a good place for the plain case. The existing fact never tries a window that starts and ends on the same day, and it never tries a plan with more than one day. A plan on days 1 and 3 from 19:00 to 20:00 should open on Monday at 19:30. It should open on Wednesday at 19:00, since the start is inclusive, giving Pazartesi.AddDays(2) plus 19 and 20 hours. It should stay closed on Tuesday at 19:30 and on Monday at exactly 20:00. Today none of those values are asserted anywhere. I add this as a new fact rather than packing it into the existing one. The existing fact mutates its plan by setting Acik to false at the end, and the new checks need fresh plans anyway.

The validation theory lists one row per message. It has no row for an empty name, and the message text itself says the name must be 1 to 60 characters. It has "1,8" for the day check but nothing with a day below the range, so I add "0". It has "24:00" for the clock check but not a minute that cannot exist, so I add "19:60". It also has only one passing row, and that row is a same-day window. An overnight plan is exactly what the first test depends on, so a row with days "1,7", "22:00" to "02:00:00" expecting null belongs here too.

For the new rows I use "temiz" as the source, because that is the only source the current rows prove valid. "program" appears only in rows that fail for some other reason, so I cannot tell from them whether it would pass. Using "temiz" keeps each new row failing for the one reason it names, or passing outright.

The document test writes a plan with only Ad and Gunler and checks the days that come back. A serializer that silently dropped Baslangic, Bitis, Kaynak or Acik would still pass. The Acik case matters most: a plan switched off by the operator must not come back switched on after a restart. So the written plan now carries non-default values for all of them: "22:00", "02:00:00", "temiz" and false. The test compares all five scalar fields at once as a tuple against ("A", "22:00", "02:00:00", "temiz", false), and keeps the existing days check unchanged.

The same test proves that a broken file reads as an empty document. It says nothing about a path with no file at all, which is the state on first start. I add a read of a sibling "yok.json" in the same folder and expect an empty plan list. This is consistent with the comment that a file that won't parse reads back empty instead of throwing. The missing-file path is probably handled the same way, and this pins it.

Retention is called twice with the running recording given as the .mkv path, and once with a keep period of 0. Two things stay unasserted. First, with no running recording, the 2025-01-01 14:00 .mkv is well past 30 days against Monday 14:00, so it should expire along with the .MP4 and the .ts. That gives three paths, one of which is the suren path. Second, the prefix argument should exclude everything when it does not match. With "arsiv", none of the "kayit_" files qualify, so the result is empty. I assert the count and membership for the first call rather than an exact sequence. The order in which the .mkv falls among the other two depends on how the folder is enumerated, and the test should not depend on that. The existing exact-order assertion stays as it is.

These new Expired calls only list files, so they have to run before Apply. I place them right after the 0-day check. The Apply results further down (2 files, 15 bytes, 5 files left in the root) are unaffected.

For slice timing, the existing rows show that 00:00:00 with 15-minute slices gives a full 900 seconds. That suggests a start exactly on a boundary waits a whole slice rather than zero. Only midnight has been tried, though, where the boundary arithmetic is trivial. I add "12:00:00" with 60 minutes expecting 3600, which checks the same rule at midday. I also add "13:20:00" with 30 minutes expecting 600, the simple case of a mid-slice start with the next boundary at 13:30. I stay away from instants a few seconds before a boundary. The "12:59:57" row giving 3603 shows that some minimum gap rule applies there, and I do not want to guess its threshold.

The as-run test name promises a single header and a single BOM, but the file is only written during one stretch of enabled writing. The realistic risk is a second start of writing on the same day: the process restarts, or Directory is set again after being cleared. An implementation that writes the header whenever it begins would then emit a second header line and a BOM in the middle of the file. So after the "yazilmaz" write, which must still leave no line, the test sets Directory to k again and writes a skipped "Jenerik" event. Then it clears Directory once more, so the static setting still does not leak into other tests. The comment above those lines is reworded so that it stays true.

The expectations change to match. There are now four lines instead of three, and exactly one of them starts with "Tarih\t". The decoded text after the first three bytes contains no U+FEFF, since decoding EF BB BF in the middle of the text would produce that character. The fourth line ends with "\tATLANDI\tJenerik\t\t\t\t", the same shape as the Reklam line. No line contains "yazilmaz". The existing header, Haber and Reklam checks stay as they are. The test still relies on the whole run staying within one calendar day, as it already does, since the file is presumably named after the date.

Nothing in production code changes. Every call goes through members the file already uses with the same argument shapes: AktifPencere, Dogrula, Yaz and Oku, Expired, GetDelayToNextBoundary, and AsRunLog.Write with its event constants. The only other additions are LINQ's Count and Any, which the file already relies on through Select, and the xUnit assertions Contains, DoesNotContain and the predicate form of Single.

@@ -32,13 +32,37 @@
         Assert.Null(RecordingPlan.AktifPencere(p, Pazartesi.AddHours(23)));
     }
 
+    [Fact]
+    public void Kayit_plani_pazar_gecesini_haftanin_basina_tasir_gun_ici_pencere_secilen_gunlerde_acilir()
+    {
+        // Day 7 is Sunday. Its 22:00-02:00 window starts two hours before Monday 00:00 and is still
+        // open at Monday 01:00, but Monday 22:00 finds nothing because Monday isn't chosen.
+        var pazar = new KayitPlani { Ad = "Pazar", Gunler = [7], Baslangic = "22:00", Bitis = "02:00" };
+        var pencere = (Pazartesi.AddHours(-2), Pazartesi.AddHours(2));
+        Assert.Equal(pencere, RecordingPlan.AktifPencere(pazar, Pazartesi.AddHours(-1)));
+        Assert.Equal(pencere, RecordingPlan.AktifPencere(pazar, Pazartesi.AddHours(1)));
+        Assert.Null(RecordingPlan.AktifPencere(pazar, Pazartesi.AddHours(22)));
+        // A window inside one day opens only on the chosen days, Monday and Wednesday here, with the
+        // start inclusive and the end exclusive.
+        var aksam = new KayitPlani { Ad = "Aksam", Gunler = [1, 3], Baslangic = "19:00", Bitis = "20:00" };
+        Assert.Equal((Pazartesi.AddHours(19), Pazartesi.AddHours(20)), RecordingPlan.AktifPencere(aksam, Pazartesi.AddHours(19.5)));
+        Assert.Equal((Pazartesi.AddDays(2).AddHours(19), Pazartesi.AddDays(2).AddHours(20)),
+            RecordingPlan.AktifPencere(aksam, Pazartesi.AddDays(2).AddHours(19)));
+        Assert.Null(RecordingPlan.AktifPencere(aksam, Pazartesi.AddDays(1).AddHours(19.5)));
+        Assert.Null(RecordingPlan.AktifPencere(aksam, Pazartesi.AddHours(20)));
+    }
+
     [Theory]
     [InlineData("Gece", "1", "19:00", "19:00:00", "program", "Başlangıç ve bitiş aynı olamaz.")]
     [InlineData("Gece", "1,8", "19:00", "20:00", "program", "En az bir gün seçin.")]
     [InlineData("Ge/ce", "1", "19:00", "20:00", "program", "Ad 1-60 karakter olmalı, dosya adında kullanılamayan karakter içermemeli.")]
     [InlineData("Gece", "7", "24:00", "20:00", "program", "Saat anlaşılamadı (ör. 19:00 ya da 19:00:00).")]
     [InlineData("Gece", "7", "19:00", "20:00", "canli", "Kaynak geçersiz.")]
+    [InlineData("", "1", "19:00", "20:00", "temiz", "Ad 1-60 karakter olmalı, dosya adında kullanılamayan karakter içermemeli.")]
+    [InlineData("Gece", "0", "19:00", "20:00", "temiz", "En az bir gün seçin.")]
+    [InlineData("Gece", "7", "19:60", "20:00", "temiz", "Saat anlaşılamadı (ör. 19:00 ya da 19:00:00).")]
     [InlineData("Gece", "7", "19:00", "20:00", "temiz", null)]
+    [InlineData("Gece", "1,7", "22:00", "02:00:00", "temiz", null)]
     public void Kayit_plani_dogrulamasi(string ad, string gunler, string bas, string bit, string kaynak, string? hata) =>
         Assert.Equal(hata, RecordingPlan.Dogrula(new KayitPlani
         { Ad = ad, Gunler = gunler.Split(',').Select(int.Parse).ToList(), Baslangic = bas, Bitis = bit, Kaynak = kaynak }));
@@ -49,10 +73,15 @@
         var yol = Path.Combine(Directory.CreateTempSubdirectory().FullName, "alt", RecordingPlan.DosyaAdi);
         // Yaz creates the missing "alt" folder, and a file that won't parse reads back as an empty
         // document instead of throwing.
-        RecordingPlan.Yaz(yol, new KayitPlaniBelgesi { Planlar = [new KayitPlani { Ad = "A", Gunler = [2, 3] }] });
-        Assert.Equal([2, 3], Assert.Single(RecordingPlan.Oku(yol).Planlar).Gunler);
+        // Besides the days, the name, clock, source and on/off fields come back as written, and a
+        // path with no file reads as an empty document too.
+        RecordingPlan.Yaz(yol, new KayitPlaniBelgesi { Planlar = [new KayitPlani { Ad = "A", Gunler = [2, 3], Baslangic = "22:00", Bitis = "02:00:00", Kaynak = "temiz", Acik = false }] });
+        var okunan = Assert.Single(RecordingPlan.Oku(yol).Planlar);
+        Assert.Equal([2, 3], okunan.Gunler);
+        Assert.Equal(("A", "22:00", "02:00:00", "temiz", false), (okunan.Ad, okunan.Baslangic, okunan.Bitis, okunan.Kaynak, okunan.Acik));
         File.WriteAllText(yol, "{bozuk");
         Assert.Empty(RecordingPlan.Oku(yol).Planlar);
+        Assert.Empty(RecordingPlan.Oku(Path.Combine(Path.GetDirectoryName(yol)!, "yok.json")).Planlar);
     }
 
     [Fact]
@@ -79,6 +108,11 @@
             RecordRetention.Expired(k, "kayit", 30, simdi, suren));
         // A keep period of 0 expires nothing.
         Assert.Empty(RecordRetention.Expired(k, "kayit", 0, simdi, null));
+        // Without a running recording the old .mkv expires as well, and another prefix matches none.
+        var hepsi = RecordRetention.Expired(k, "kayit", 30, simdi, null);
+        Assert.Equal(3, hepsi.Count());
+        Assert.Contains(suren, hepsi);
+        Assert.Empty(RecordRetention.Expired(k, "arsiv", 30, simdi, null));
 
         var (sayi, bayt, hatalar) = RecordRetention.Apply(k, "kayit", 30, simdi, suren);
         // Two files of 10 and 5 bytes give 15. The folder they emptied is removed, the folder that
@@ -95,6 +129,8 @@
     [InlineData("23:35:00", 50, 1500)]
     [InlineData("12:10:00", 0, 3000)]
     [InlineData("00:00:00", 15, 900)]
+    [InlineData("12:00:00", 60, 3600)]
+    [InlineData("13:20:00", 30, 600)]
     public void Kayit_dilimi_sonraki_sinira_hizalanir(string saat, int dakika, double saniye) =>
         Assert.Equal(saniye, RtukSchedule.GetDelayToNextBoundary(Pazartesi + TimeSpan.Parse(saat), dakika).TotalSeconds, 3);
 
@@ -107,16 +143,25 @@
         // 12.54 s is written as 12.5. The skipped event keeps its empty columns.
         AsRunLog.Write(AsRunLog.EventStarted, "Haber\tbülteni", "Haber", 12.54, "C:\\m\\a.mp4", "not\r\nikinci");
         AsRunLog.Write(AsRunLog.EventSkipped, "Reklam");
-        // Directory is static. Clearing it stops writing, so the third event leaves no line, and
-        // the setting doesn't reach other tests.
+        // Directory is static. Clearing it stops writing, so the third event leaves no line. Setting
+        // it again appends the fourth event to the same day's file without a second header or BOM,
+        // and clearing it once more keeps the setting from reaching other tests.
         AsRunLog.Directory = null;
         AsRunLog.Write(AsRunLog.EventEnded, "yazilmaz");
+        AsRunLog.Directory = k;
+        AsRunLog.Write(AsRunLog.EventSkipped, "Jenerik");
+        AsRunLog.Directory = null;
         var bayt = File.ReadAllBytes(Assert.Single(Directory.GetFiles(k)));
         Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bayt[..3]);
-        var satirlar = Encoding.UTF8.GetString(bayt[3..]).Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-        Assert.Equal(3, satirlar.Length);
+        var metin = Encoding.UTF8.GetString(bayt[3..]);
+        Assert.DoesNotContain('\uFEFF', metin);
+        var satirlar = metin.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(4, satirlar.Length);
         Assert.StartsWith("Tarih\tSaat\tOlay", satirlar[0]);
+        Assert.Single(satirlar, s => s.StartsWith("Tarih\t"));
         Assert.EndsWith("\tYAYINA ÇIKTI\tHaber bülteni\tHaber\t12.5\tC:\\m\\a.mp4\tnot  ikinci", satirlar[1]);
         Assert.EndsWith("\tATLANDI\tReklam\t\t\t\t", satirlar[2]);
+        Assert.EndsWith("\tATLANDI\tJenerik\t\t\t\t", satirlar[3]);
+        Assert.False(satirlar.Any(s => s.Contains("yazilmaz")));
     }
 }
